The wrapped text height estimate works from each paragraph's character count alone, as if every line could be filled to its last character. Excel wraps at spaces and moves a whole word down when it does not fit, so cells with several longer words can need more lines than estimated and end up clipped. Please let callers ask for an estimate that breaks lines at spaces and splits only words too long for a line of their own. It should be opt-in: anyone who does not ask for it must get the same heights as today.

EstimateWrappedTextHeightPoints goes through the text paragraph by paragraph and adds Math.Ceiling(paragraphLength / charsPerLine) to the line count. That treats a paragraph as one continuous run of characters poured into lines of equal length. Excel does not fill lines that way: with wrapping on, a word that does not fit moves to the next line whole and leaves unused room behind. The division knows nothing about that room, so for text made of medium-length words in a narrow column it can come out a line or more short.

A concrete case is the paragraph "Ground floor walls" with charsPerLine at 10. It has 18 characters, so the present line computes the ceiling of 1.8 and counts 2 lines. Laid out by words, "Ground" takes 6 characters, and adding a space and "floor" would need 12, so "floor" moves down. "floor" plus a space plus "walls" needs 11, so "walls" moves down too. The real layout is 3 lines, and that is what the word-based count gives. One missing line is enough to hide the last word of a schedule cell.

I want this as an option on the existing method, not as a new default. The current figure is a deliberately rough estimate, and switching everyone over would change row heights in output that people may already be happy with. So wrapAtWords is a trailing optional parameter that defaults to false, and in that case the original division runs exactly as it does now. A call with three or four arguments still compiles and gets the same result. Assemblies built against the old signature do need recompiling, which should be routine if the solution builds together, but that is worth checking.

A separate public method for word wrapping would also be possible, but it would have to repeat the blank-text check and the paragraph splitting, and the two could drift apart. The only thing that differs is how one paragraph turns into a number of lines, so I put just that in a private helper, CountWordWrappedLines, and branch inside the loop. Everything around the count stays shared, including the final Math.Max(1, lines) and the minimum row height on return.

The helper keeps the number of characters used on the current line. A word joins that line if it fits together with one separating space; otherwise it starts a new one. A word longer than a whole line has to be split, because no break at a space can help it. "Reinforcement bar" at 10 characters per line shows this: the 13-character word fills one line and leaves 3 characters on the second, and "bar" then fits beside them at 7. The answer is 2 lines, the same as the ceiling of 17 over 10, so the option does not inflate text that the old count already handles.

The new count is not always higher. "aaaa bbbb" at 4 characters per line is 3 lines by division, because the space is charged as a character, but only 2 by words, because the space disappears at the break. That is the better answer, so I do not force the result up to the old one. Runs of spaces are treated as a single space, and an empty paragraph has no words and still counts as one line, in agreement with the existing comment in the loop.

charsPerLine is a double and can be fractional. The division accepts that, but a real line holds only whole characters, so the helper rounds the capacity down. With 10.5, an unbroken 21-character word is 2 lines by division and 3 by words. The helper breaks only at spaces; Excel may also break in other spots, such as after a hyphen, and I leave that out because this remains an estimate that does not measure glyphs.

Tests should pin the three paragraphs above in both modes, a text with an empty paragraph in the middle, and a word whose length is an exact multiple of the capacity, which must not gain an extra line. One test should compare a call without the new argument to a call that passes false. SegmentsXlsx sets its row heights through ToExcelRowHeightPoints, which this leaves alone; whether other code calls the estimator and would benefit from the option still has to be checked.

@@ -66,11 +66,20 @@
 	/// Грубая оценка высоты многострочной ячейки по числу строк.
 	/// Возвращает высоту строки в точках.
 	/// </summary>
+	/// <param name="text">Cell text; line breaks start a new paragraph.</param>
+	/// <param name="columnWidthChars">Column width in Excel characters.</param>
+	/// <param name="fontSizePoints">Font size in points.</param>
+	/// <param name="lineHeightFactor">Line height as a multiple of the font size.</param>
+	/// <param name="wrapAtWords">
+	/// When true, lines break at spaces and only words longer than a line are split. When false,
+	/// lines are counted from the paragraph length alone.
+	/// </param>
 	public static double EstimateWrappedTextHeightPoints(
 		string text,
 		double columnWidthChars,
 		double fontSizePoints,
-		double lineHeightFactor = 1.25)
+		double lineHeightFactor = 1.25,
+		bool wrapAtWords = false)
 	{
 		if (string.IsNullOrWhiteSpace(text))
 		{
@@ -83,6 +92,12 @@
 		var lines = 0;
 		foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
 		{
+			if (wrapAtWords)
+			{
+				lines += CountWordWrappedLines(paragraph, charsPerLine);
+				continue;
+			}
+
 			// An empty paragraph still counts as one line.
 			var paragraphLength = Math.Max(1, paragraph.Length);
 			lines += (int)Math.Ceiling(paragraphLength / charsPerLine);
@@ -94,6 +109,39 @@
 		return heightPoints > MinExcelRowHeightPoints ? heightPoints : MinExcelRowHeightPoints;
 	}
 
+	/// <summary>
+	/// Counts the lines one paragraph takes when it breaks at spaces. Runs of spaces count as one,
+	/// and an empty paragraph takes one line.
+	/// </summary>
+	private static int CountWordWrappedLines(string paragraph, double charsPerLine)
+	{
+		// Only whole characters fit on a line, so 10.5 is treated as 10.
+		var capacity = Math.Floor(charsPerLine);
+		var lines = 1;
+		var used = 0.0;
+		foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var needed = used > 0.0 ? used + 1.0 + word.Length : word.Length;
+			if (needed <= capacity)
+			{
+				used = needed;
+				continue;
+			}
+
+			if (used > 0.0)
+			{
+				lines++;
+			}
+
+			// Example: 13 chars at 10 per line take 1 extra line and leave 3 chars on it.
+			var extraLines = (int)Math.Ceiling(word.Length / capacity) - 1;
+			lines += extraLines;
+			used = word.Length - extraLines * capacity;
+		}
+
+		return lines;
+	}
+
 	public static double ToFontSizePoints(double textSizeInFeet)
 	{
 		var points = textSizeInFeet * PointsPerFoot;
